The scene builder spells out the same sizes twice, and sometimes more often. Every trigger sprite gives its width and height once for the art and again for the box. Every button does the same with 1.5, and the sprites swapped onto the sound and music switches repeat that figure once more. Nothing ties these copies together. If someone resizes the art and misses one copy, the collider or the swapped sprite quietly stops matching. I want each of these sizes written in one place. The scenes must come out exactly as they do today.

The scene code builds everything from a few small helpers. Sprite creates an object and puts a SpriteRenderer with a sprite of a given size on it. Trigger adds a BoxCollider2D of a given size, marks it as a trigger and returns the same object, so the two nest. Most call sites use them together as Trigger(Sprite(name, x, y, w, h), w, h): the obstacles built by Obstacle, the croquette, the wall and the three pickups hitextra, inmunity and pila. In each of those the width and height are typed twice on one line, for example .6f, .6f for the art and .6f, .6f again for the box, or 1, 2 and 1, 2 for Muro.

Button has the same habit inside the helper. It makes a 1.5 by 1.5 sprite and then a 1.5 by 1.5 box, and its comment says outright that the box is meant to match the sprite. The menu then builds four more sprites at 1.5 by 1.5, fx_on, fx_off, music_on and music_off, which are swapped onto the two switch buttons. So the button size exists in six literal places across two spots in the file.

None of this is wrong today, because every pair of numbers agrees. The weakness is that the agreement depends only on attention. Suppose someone makes the buttons 2 wide and changes the Sprite call in Button but not the Vector2. Every button is then drawn at 2 while its box stays 1.5, so a tap in the outer band of the art hits nothing. The same goes for a croquette whose art grows while its trigger does not. The code states the intent in comments but leaves it open in the numbers.

My fix for the trigger sprites is one helper, TriggerSprite, that takes a name, a position, a width, a height and an optional parent. It calls Trigger(Sprite(...), width, height) with the same width and height, so the box cannot differ from the art. Obstacle, the croquette, Muro and the three pickups switch to it. The order of work stays the same: the sprite renderer is added first, then the collider, and then whatever script the call site adds to the returned object. Trigger itself stays, because the wizard needs a box that differs from its art. There the trigger goes on the parent Mago, which has no renderer, and it is 4 wide against a 2 wide child sprite. TriggerSprite's summary says to use Trigger directly only in cases like that.

I considered making Trigger read the size from the object's SpriteRenderer. That would hide the dependency in an odd place, and it would break the wizard's case, where the parent has no renderer at all. It also assumes more about the Sprite type's members than these lines show. Passing the size once and reusing it is simpler and matches how the helpers already work.

For the buttons I add a ButtonSize constant of 1.5f. Button uses it for both the sprite and the box. A small ButtonSprite(name) helper builds a sprite of that size, and the four switch sprites use it. The swapped sprites then always match the button they sit on. I also correct the comment in Button, which speaks of "the 1.5 sprite". It now says the box matches the sprite, since the number lives in the constant.

The return type of ButtonSprite is Sprite, the same name as the Sprite helper method. That already works elsewhere in this class: new Sprite(...) and arrays of Sprite are used next to the method. In a type position C# looks up only types, so there is no clash.

I keep the other sizes in the file as they are. The croquette's alternative sprites, Croqueta_madera and Croqueta_brilli, are still built directly at .6f, .6f. They are art swaps rather than a sprite paired with its own box, and changing them would be a separate decision about whether croquette art must stay one size. The Mago and Sombra figures are deliberately unlike any other size, so they stay literal too.

Two examples show the output does not change. Muro today is Trigger(Sprite("Muro", 0, 0, 1, 2), 1, 2). That gives an object named Muro at the origin, with a 1 by 2 sprite named Muro and a 1 by 2 trigger box, which is then handed to Mover with LISTAPOOL.MURO. With TriggerSprite("Muro", 0, 0, 1, 2) the helper makes the same Sprite call and the same Trigger call with 1 and 2, so the prefab is identical. Button_AudioOn today gets a 1.5 by 1.5 sprite and box on the UI layer, and its renderer is then given fx_on, also 1.5 by 1.5. After the change ButtonSize is 1.5f in all three spots, and ButtonSprite("fx_on") builds new Sprite("fx_on", 1.5f, 1.5f). Nothing a run or look prints changes.

The pickups also keep their off-screen position at -50, 50 and their .8 size. Only the box's duplicate size arguments disappear. The obstacles keep the JumpSlide detector child, because Obstacle still creates it after building the body and before passing the object to Mover.

A test should confirm that the loaded scenes list the same objects, and that each trigger sprite's collider size equals its sprite size: Croqueta at 0.6, Muro at 1 by 2, each pickup at 0.8. It should also check that every button and both switch sprites are 1.5 square, and that the wizard's trigger is still 4 by 1.6 on the parent.

@@ -62,15 +62,33 @@
         return go;
     }
 
+    /// <summary>
+    /// A sprite with a trigger box of exactly the sprite's size, so art and box cannot drift
+    /// apart. Use Trigger directly only when the box must differ from the art, as for the wizard.
+    /// </summary>
+    static GameObject TriggerSprite(string name, float x, float y, float width, float height, Transform parent = null)
+    {
+        return Trigger(Sprite(name, x, y, width, height, parent), width, height);
+    }
+
+    /// <summary>Side of every button, and of the sprites swapped onto a button, in world units.</summary>
+    const float ButtonSize = 1.5f;
+
     /// <summary>A button: a sprite with a box on layer 5, which the touch raycasts look at.</summary>
     static GameObject Button(string name, float x, float y, Transform parent)
     {
-        GameObject go = Sprite(name, x, y, 1.5f, 1.5f, parent);
+        GameObject go = Sprite(name, x, y, ButtonSize, ButtonSize, parent);
         go.layer = k.Layers.UI;
-        // The box matches the 1.5 sprite and is not a trigger. Without it the button would still
+        // The box matches the sprite and is not a trigger. Without it the button would still
         // show in look, but a tap on it would hit nothing, because Raycast2D finds only colliders.
-        go.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(ButtonSize, ButtonSize);
         return go;
+    }
+
+    /// <summary>A sprite of button size, for art that replaces a button's own sprite.</summary>
+    static Sprite ButtonSprite(string name)
+    {
+        return new Sprite(name, ButtonSize, ButtonSize);
     }
 
     static TextMesh Text(string name, float x, float y, Transform parent = null)
@@ -158,7 +176,7 @@
 
     static GameObject Obstacle(string name, LISTAPOOL list, bool detector = false)
     {
-        GameObject go = Trigger(Sprite(name, 0, 0, 1, 1), 1, 1);
+        GameObject go = TriggerSprite(name, 0, 0, 1, 1);
         // Only the JumpSlide obstacle gets this detector child, 0.6 above its centre. The child
         // has a sprite and the script but no collider of its own.
         if (detector) Sprite("JumpSlideDetector", 0, .6f, 1, .3f, go.transform).AddComponent<scr_jumpslideDetector>();
@@ -201,10 +219,10 @@
             Button(name, x, y, menu.go_menu_main.transform);
         menu.go_back = Button("Button_Back", -8, 4.2f, all.transform);
 
-        menu.spr_fx_on = new Sprite("fx_on", 1.5f, 1.5f);
-        menu.spr_fx_off = new Sprite("fx_off", 1.5f, 1.5f);
-        menu.spr_music_on = new Sprite("music_on", 1.5f, 1.5f);
-        menu.spr_music_off = new Sprite("music_off", 1.5f, 1.5f);
+        menu.spr_fx_on = ButtonSprite("fx_on");
+        menu.spr_fx_off = ButtonSprite("fx_off");
+        menu.spr_music_on = ButtonSprite("music_on");
+        menu.spr_music_off = ButtonSprite("music_off");
         menu.go_menu_options = Make("Menu_Options", 0, 0, all.transform);
         menu.sr_fx = Button("Button_AudioOn", -2, 0, menu.go_menu_options.transform).GetComponent<SpriteRenderer>();
         // Both switch buttons start on the "on" sprites.
@@ -309,7 +327,7 @@
         // The spawner starts disabled, like the character.
         spawner.enabled = false;
         spawner.Carriles = carriles;
-        GameObject croqueta = Trigger(Sprite("Croqueta", 0, 0, .6f, .6f), .6f, .6f);
+        GameObject croqueta = TriggerSprite("Croqueta", 0, 0, .6f, .6f);
         scr_croquetas tipos = croqueta.AddComponent<scr_croquetas>();
         // The prefab's own sprite serves as sprite_q1. Two more sprites of the same size are the
         // alternatives.
@@ -327,7 +345,7 @@
             Broken("Obstaculo_Jump_Roto", LISTAPOOL.OBSTACULO_JUMPDESTROY),
             Broken("Obstaculo_JumpSlide_Roto", LISTAPOOL.OBSTACULO_JUMPSLIDEDESTROY) };
         // The wall is a trigger 1 wide and 2 high.
-        spawner.Prefab_muro = Mover(Trigger(Sprite("Muro", 0, 0, 1, 2), 1, 2), LISTAPOOL.MURO);
+        spawner.Prefab_muro = Mover(TriggerSprite("Muro", 0, 0, 1, 2), LISTAPOOL.MURO);
 
         // The scenery
         scr_background background = Make("Background", 0, 0).AddComponent<scr_background>();
@@ -351,8 +369,8 @@
         background.Prefab_Piedras = Engine.MakePrefab(piedra);
 
         // The pickups, parked off screen until the spawner places them
-        Trigger(Sprite("hitextra", -50, 50, .8f, .8f), .8f, .8f).AddComponent<scr_hitextra>();
-        Trigger(Sprite("inmunity", -50, 50, .8f, .8f), .8f, .8f).AddComponent<scr_inmunity>();
-        Trigger(Sprite("pila", -50, 50, .8f, .8f), .8f, .8f).AddComponent<scr_pila>();
+        TriggerSprite("hitextra", -50, 50, .8f, .8f).AddComponent<scr_hitextra>();
+        TriggerSprite("inmunity", -50, 50, .8f, .8f).AddComponent<scr_inmunity>();
+        TriggerSprite("pila", -50, 50, .8f, .8f).AddComponent<scr_pila>();
     }
 }
